The demo bill form only ever shows one audit state. The sample bill is fixed as unposted, so the toolbar shows Add, Edit, Delete and Post enabled and UnPost disabled, and nothing in the form can change that. The bill's own values (operator, post user, posted flag, input date) are also never displayed. Anyone checking how the toolbar and the audit status bar react to posting has to edit the code and restart. The form should show the sample bill and let the user post and unpost it on the spot. The toolbar and audit bar should follow each change.

Right now the constructor builds a one-row DataTable with Operator, OperatorName, PostUser, PostUserName, Posted and Input_Date. It fills the row with the current user, an empty post user and Posted "0", then calls Client.ShowOperateInfo(manager, bill, EditStatus.Browse) once. The comment there says this enables Add, Edit, Delete and Post and leaves UnPost off. After that the bill is unreachable. It is a local that nothing else holds, no control shows it, and no code ever calls ShowOperateInfo again. The demo therefore exercises exactly half of what the audit logic is for. The posted case, where a post user fills in and UnPost should become the live button, never appears.

I want two things. The bill should be visible so the user sees what ShowOperateInfo is working from. There should also be a control that flips the bill between unposted and posted and reapplies the audit state. I will use a read-only DataGridView bound to the bill and docked at the top, plus a check box captioned 已审核. On every CheckedChanged the check box rewrites the row and calls Client.ShowOperateInfo again with the same manager, the same table and EditStatus.Browse.

One alternative is to wire the toolbar's own Post and UnPost buttons. InsertToolBarItem is called with two nulls before the tag. One of them is probably a click handler, but this form never passes one, and I would be guessing at the delegate type ToolbarManager expects. A second option is to make the grid editable and let the user type into Posted. That would allow values other than "0" and "1", which ShowOperateInfo probably does not handle well. It would also leave PostUser out of step with Posted. A check box bounds the state to exactly two valid rows and reuses only calls the form already makes.

The row update goes into a small static helper, MarkPosted(DataRow, bool). When posted, it sets Posted to "1", PostUser to GlobalObject.UserID, and PostUserName to the row's own OperatorName. The sample operator is the current user, so that name is the right one for the poster. When unposted, it writes "0" and empty strings, which is exactly the state the row starts in. Keeping both directions in one place makes the unpost path restore the original row. It cannot drift into some third state. The comment next to the initial row changes from "Posted is" to "Posted starts as", and it now mentions the check box, because the value is no longer fixed.

As an example, start with the defaults "u01" and "01". Today the row is Operator "u01", PostUser "", Posted "0". The toolbar stays in the unposted configuration for the life of the window. After the change, ticking the box turns the row into Posted "1", PostUser "u01", with PostUserName equal to OperatorName. ShowOperateInfo runs again, and by its logic probably disables Post, Edit and Delete and enables UnPost. The bound grid repaints the row at once, because DataGridView follows value changes on a DataTable source. Unticking writes back "0" and two empty strings, and the toolbar returns to the state the comment describes.

Layout needs care, because docking here depends on z-order. The existing comment explains that pickers comes first in AddRange so it docks last and fills the rest. Docking runs from the last control in the collection backwards. I therefore place the grid between pickers and toolbar. The status bar docks at the bottom first, then the toolbar at the top, then the grid at the top below the toolbar, and finally pickers fills the remaining space. I rewrite that comment to mention the grid and explain why it sits below the toolbar. The window height grows from 300 to 420 so the 80-pixel grid does not squeeze the pickers, which already take six rows.

The check box goes into the pickers table straight after the export button. The table has two columns, and the export button starts a new row in the first column. The check box therefore lands in the second column of that row, and I note this in a short comment. It is added directly with pickers.Controls.Add and not through AddPicker. That keeps it out of the criteria dictionary, so the export still collects only the captioned pickers' texts and gets exactly the keys it gets today.

Edge cases are few. CheckedChanged fires only on a real change, and the box starts unchecked, matching the row's "0", so the constructor does not call ShowOperateInfo a second time. The grid sets AllowUserToAddRows and AllowUserToDeleteRows to false, so the table keeps exactly one row and bill.Rows[0] in the handler is always valid. ReadOnly keeps every change going through MarkPosted. I do not add a post date column. ShowOperateInfo probably reads only the columns the table already has, and that still has to be checked against Client if the audit bar is meant to show a post date.

The file's header comment describes what the form shows. I extend it to mention the grid and the check box and to say both toolbar states can now be tried. Otherwise it would describe a form that no longer matches. Main, the picker setup, the goods field lists and the export handler stay as they are.

A test should check the following. Ticking the box leaves the row with Posted "1", PostUser equal to GlobalObject.UserID and PostUserName equal to OperatorName. Unticking restores "0", "" and "". Each toggle leads to exactly one more ShowOperateInfo call with EditStatus.Browse. The criteria dictionary used by export still holds only the six captions. A layout check should confirm the grid sits below the toolbar and above the pickers, with the status bar still at the bottom.

@@ -1,8 +1,10 @@
 /*
  * Opens a demo bill form for the user and organisation given as arguments. Main stores the login
  * in GlobalObject first, because the form's constructor reads it. The form shows every toolbar
- * button and the audit status bar for a one-row sample bill. Below them sit captioned pickers,
- * whose texts the export button collects by caption for Client.ExportToExcel.
+ * button and the audit status bar for a one-row sample bill, which a read-only grid shows under
+ * the toolbar. A posted check box beside the export button posts or unposts that bill and shows
+ * the audit state again, so both toolbar states can be tried. Below the grid sit captioned
+ * pickers, whose texts the export button collects by caption for Client.ExportToExcel.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 		public BillForm()
 		{
 			Text = "Torvoza.Eip - " + GlobalObject.UserID;
-			ClientSize = new Size(640, 300);
+			ClientSize = new Size(640, 420);
 			ToolbarManager manager = new ToolbarManager();
 			Bar toolbar = new Bar { Dock = DockStyle.Top }, statusBar = new Bar { Dock = DockStyle.Bottom };
 			// All buttons go in before ShowOperateInfo, because ToolbarManager only enables or
@@ -50,9 +52,27 @@
 			foreach (string column in new[] { "Operator", "OperatorName", "PostUser", "PostUserName", "Posted" })
 				bill.Columns.Add(column);
 			bill.Columns.Add("Input_Date", typeof(DateTime));
-			// Posted is "0", so browsing enables Add, Edit, Delete and Post, and UnPost stays off.
+			// Posted starts as "0", so browsing enables Add, Edit, Delete and Post, and UnPost stays
+			// off. The posted check box below flips it and shows the audit state again.
 			bill.Rows.Add(GlobalObject.UserID, "张三", "", "", "0", DateTime.Today);
 			Client.ShowOperateInfo(manager, bill, EditStatus.Browse);
+			DataGridView grid = new DataGridView
+			{
+				Dock = DockStyle.Top,
+				Height = 80,
+				DataSource = bill,
+				ReadOnly = true,
+				AllowUserToAddRows = false,
+				AllowUserToDeleteRows = false,
+				RowHeadersVisible = false,
+				AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
+			};
+			CheckBox posted = new CheckBox { Text = "已审核", AutoSize = true };
+			posted.CheckedChanged += delegate
+			{
+				MarkPosted(bill.Rows[0], posted.Checked);
+				Client.ShowOperateInfo(manager, bill, EditStatus.Browse);
+			};
 
 			string user = GlobalObject.UserID;
 			Client.InitSelectWarehouse(user, false, null, AddPicker("仓库", new SelectControl()), null);
@@ -80,8 +100,11 @@
 				Client.GetWaitDialogForm(() => Client.ExportToExcel(chosen, goods.DataSource, "货品"), null);
 			};
 			pickers.Controls.Add(export);
-			// pickers comes first so that, being docked last, it fills what the two bars leave.
-			Controls.AddRange(new Control[] { pickers, toolbar, statusBar });
+			// The check box takes the second column of the export button's row.
+			pickers.Controls.Add(posted);
+			// pickers comes first so that, being docked last, it fills what the grid and the two
+			// bars leave. The grid comes before toolbar, so it docks after it and sits below it.
+			Controls.AddRange(new Control[] { pickers, grid, toolbar, statusBar });
 		}
 
 		/// <summary>
@@ -96,5 +119,17 @@
 			criteria[caption] = picker;
 			return picker;
 		}
+
+		/// <summary>
+		/// Marks the sample bill posted by the current user, or unposted with no post user, in the
+		/// columns the audit status bar is built from.
+		/// </summary>
+		static void MarkPosted(DataRow row, bool posted)
+		{
+			row["Posted"] = posted ? "1" : "0";
+			row["PostUser"] = posted ? GlobalObject.UserID : "";
+			// The sample operator is the current user, so the poster gets the operator's name.
+			row["PostUserName"] = posted ? row["OperatorName"] : "";
+		}
 	}
 }
